Nested tutorials only work two deep. When a third tutorial starts, the second keeps running beside it, and stopping one wakes the oldest tutorial instead of the one started just before it. A tutorial that finishes while it is being started leaves the earlier one frozen for good.

Only the most recently started tutorial should run, and the others should wait and continue in reverse order of starting. Game code also needs to follow this, through the events `OnTutorialSuspended` and `OnTutorialResumed` and an `IsSuspended` query by tutorial asset or runtime. Existing start and stop events keep their order.

The manager keeps its running tutorials in a list in order of starting, and `Current` is the last entry. The code that decides who gets to tick looks at the other end of that list. Starting a tutorial captures `FirstOrDefault()` and disables that entry, and stopping one enables whatever `FirstOrDefault()` returns afterwards. With one or two tutorials the first entry happens to be the right one, so the mistake only appears at the third level.

Take tutorials A, B and C, started in that order. Starting A finds an empty list and disables nothing. Starting B captures A and disables it, which is right. Starting C captures A again and disables it a second time, so B stays enabled and runs next to C. If C then stops, the list is A, B, the first entry is A, and A is switched on while B has never been off. Two tutorials now run at once, both driving the player.

Stopping out of order goes wrong too. With the same three running, stopping B leaves A, C, and the present tail enables A although C is still the current tutorial. What I want is A waiting until C is done.

This also affects how a tutorial leaves. The ExitTutorial action calls `StopTutorial` with a null runtime, which falls back to `Current`. If B is still ticking under C and reaches its exit, the call stops C, not B. As long as only the last entry ticks, a tutorial that exits this way from its own update stops itself, so correcting who is enabled also makes that default trustworthy.

There is a second fault that needs only two tutorials. `Initialize` on the behaviour starts the runtime at once, so B can stop again before that call returns. The stop path then removes B and enables A, which was never disabled. Control comes back to the starting code, which still holds A as the captured previous entry and disables it. The list is just A, `Current` is A, and A is disabled with nothing left to wake it.

I could swap `FirstOrDefault` for `LastOrDefault` in both places. That fixes the plain A, B, C sequence, but not the tutorial that exits during its own start, because the captured entry is still switched off blindly afterwards. It also copes badly with handlers that start or stop tutorials, since each side acts on a guess about what the other has done. I prefer to state the rule once, that the last entry is enabled and every other entry is not, and have both paths bring the list into that state.

So both paths end in a call to `RefreshActiveTutorial`. It asks for an entry whose `enabled` flag disagrees with its position, flips it, raises the matching event, and asks again until none is left. When everything already agrees it does nothing, which is exactly what the early exit needs: B has gone, A is last and enabled, so A simply carries on and no suspend or resume event is raised.

Searching again after each event is deliberate. A handler for `OnTutorialSuspended` may well start or stop a tutorial, and walking the list once by index, or collecting the changes beforehand, would then work from a stale picture. Here each flip is followed directly by its own event, and the next search sees whatever the handler left behind. The lists are tiny, so the repeated search costs nothing worth measuring.

With the new rule the first example reads as follows. Starting B suspends A. Starting C finds A already off and suspends B only. Stopping C raises `OnTutorialStopped` for C, then enables B and raises `OnTutorialResumed` for B, while A stays off. Stopping B then resumes A. If B is stopped while C runs, the remaining list is A, C, both already in the right state, so nothing is switched and A resumes only when C ends.

The events are worth having because a pointer, arrow or dialogue belonging to B would otherwise have no signal that B has stepped aside for C. `OnTutorialStarted` for C does not say which tutorial it interrupted. Code that subscribes late needs to ask as well, hence `IsSuspended`, in the same two forms that `StopTutorial` accepts: the tutorial asset and the runtime. It reads the `enabled` flag of the listed behaviour, so it agrees with what really ticks, and it answers false for a tutorial that is not running.

I keep the existing order of events. The earlier tutorial is still switched off after `OnTutorialStarted`, and the next one is still switched on after `OnTutorialStopped` and the destroy call. The StartTutorial action subscribes to `OnTutorialStopped`, probably to wait for the tutorial it launched, and that event continues to reach a suspended tutorial, since a disabled behaviour does not lose its static event subscriptions.

One ordering deserves a comment. If B launches C while B itself is still being initialised, the inner start finishes first, so B is reported as suspended before its own `OnTutorialStarted` is raised. Deferring that event would need a separate started state for every entry, and C already announces itself ahead of B in this situation, so I document it on the event.

`StopAllTutorials` stays silent. It clears everything, so no tutorial is left to resume, and announcing a resume for something about to be destroyed would be misleading. LocalPlayer calls it, and it should see no difference. The refresh skips destroyed entries, in keeping with the object checks that guard both present switches.

Tests should pin down the enabled flags and the event sequence for A, B, C when C stops first and when B stops first, plus the tutorial that exits during its own start, after which A must still be enabled. A handler that starts a further tutorial from inside `OnTutorialStopped` is the other case worth covering: only the new one may end up enabled. It should still be checked that nothing relied on a middle tutorial ticking under a third one, though that looks like an accident, not a feature.

@@ -1,8 +1,10 @@
 /*
  * Singleton that runs tutorials, each on its own child GameObject with a TutorialRuntimeBehaviour
  * kept in a list. Starting a tutorial adds a behaviour, loads or creates its record from the local
- * player, raises OnTutorialStarted and disables the list's first earlier entry. Stopping removes
- * the behaviour, raises OnTutorialStopped, destroys its object and re-enables the new first entry.
+ * player and raises OnTutorialStarted. Stopping removes the behaviour, raises OnTutorialStopped and
+ * destroys its object. Tutorials nest: only the last entry of the list is enabled, all earlier
+ * entries are suspended and resume in reverse order of starting. OnTutorialSuspended and
+ * OnTutorialResumed report these switches.
  * Initialize starts the database's main tutorial when nothing is running.
  */
 namespace HorseHotel.GameLogic.Tutorial
@@ -24,8 +26,22 @@
 		public static event Action<TutorialRuntime> OnTutorialStopped;
 
 		/// <summary>
-		/// The last entry of the list, which is the tutorial started most recently; null when the
-		/// list is empty.
+		/// Raised when a running tutorial is put on hold because another one was started on top of
+		/// it. It follows the OnTutorialStarted event of the new tutorial. A tutorial that starts
+		/// another one while it is still being started itself is reported here before its own
+		/// OnTutorialStarted event.
+		/// </summary>
+		public static event Action<TutorialRuntime> OnTutorialSuspended;
+
+		/// <summary>
+		/// Raised when a suspended tutorial continues because every tutorial started after it has
+		/// stopped. It follows the OnTutorialStopped event of the tutorial that made way.
+		/// </summary>
+		public static event Action<TutorialRuntime> OnTutorialResumed;
+
+		/// <summary>
+		/// The last entry of the list, which is the tutorial started most recently and the only one
+		/// that is not suspended; null when the list is empty.
 		/// </summary>
 		public static TutorialRuntime Current
 		{
@@ -85,6 +101,30 @@
 				return tutorialRuntime != null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True while the tutorial is running but waits for one that was started after it. False
+		/// for the current tutorial and for a tutorial that is not running.
+		/// </summary>
+		public static bool IsSuspended(TutorialStateMachineController tutorial)
+		{
+			TutorialRuntimeBehaviour behaviour;
+			return TryGetTutorialRuntimeBehaviour(tutorial, out behaviour) && IsSuspended(behaviour);
+		}
+
+		/// <summary>
+		/// Same as above, but matches by runtime reference.
+		/// </summary>
+		public static bool IsSuspended(TutorialRuntime tutorialRuntime)
+		{
+			TutorialRuntimeBehaviour behaviour;
+			return TryGetTutorialRuntimeBehaviour(tutorialRuntime, out behaviour) && IsSuspended(behaviour);
+		}
+
+		private static bool IsSuspended(TutorialRuntimeBehaviour behaviour)
+		{
+			return behaviour && !behaviour.enabled;
 		}
 
 		public static TutorialRuntime StartTutorial(TutorialStateMachineController tutorial)
@@ -100,17 +140,17 @@
 					GameObject tutorialRuntimeObject = new GameObject(tutorial.name);
 					tutorialRuntimeObject.transform.parent = Instance.cachedTransform;
 					TutorialRuntimeBehaviour tutorialRuntimeBehaviour = tutorialRuntimeObject.AddComponent<TutorialRuntimeBehaviour>();
-					// Captured before the add, so the new behaviour is never the one disabled
-					// below; with an empty list nothing is disabled.
-					TutorialRuntimeBehaviour previousTutorialRuntime = Instance.tutorialRuntimeBehaviours.FirstOrDefault();
-
+
+					// Added at the end, which makes it the current tutorial. The one below it is
+					// suspended further down, once the new tutorial has been started.
 					Instance.tutorialRuntimeBehaviours.Add(tutorialRuntimeBehaviour);
 
 					// Create a record for the new tutorial and start it.
 					var playerRecord = LocalPlayer.Instance.Record;
 					var record = playerRecord.Tutorials.LoadOrCreateRecord(tutorial);
 					// Initialize starts the runtime at once, so it resumes from the record's saved
-					// state before OnTutorialStarted is raised.
+					// state before OnTutorialStarted is raised. The tutorial may also stop again or
+					// start another one before this call returns.
 					runtime = tutorialRuntimeBehaviour.Initialize(tutorial, record);
 
 					if (OnTutorialStarted != null)
@@ -118,10 +158,9 @@
 						OnTutorialStarted(tutorialRuntimeBehaviour.Runtime);
 					}
 
-					if (previousTutorialRuntime)
-					{
-						previousTutorialRuntime.enabled = false;
-					}
+					// Works on the list as it is now, so a tutorial that has already stopped again
+					// does not leave the earlier one suspended.
+					RefreshActiveTutorial();
 				}
 			}
 			else
@@ -135,7 +174,8 @@
 		public static void StopAllTutorials()
 		{
 			// Walks the list backwards and destroys each object, and the behaviour's OnDestroy
-			// disposes its runtime. No OnTutorialStopped event is raised here.
+			// disposes its runtime. No OnTutorialStopped event is raised here, and no suspended
+			// tutorial is resumed, because none is left afterwards.
 			int i = Instance.tutorialRuntimeBehaviours.Count;
 			while (--i >= 0)
 			{
@@ -151,8 +191,9 @@
 			TutorialRuntimeBehaviour tutorialRuntime = null;
 			if (tutorial != null)
 			{
-				// For example, with tutorials A and then B running, stopping B removes it, raises
-				// the event and re-enables A, which is now the first entry.
+				// For example, with tutorials A, B and then C started, stopping C removes it, raises
+				// the event and resumes B, while A stays suspended. Stopping B instead leaves C
+				// running, and A resumes once C has stopped as well.
 				if (TryGetTutorialRuntimeBehaviour(tutorial, out tutorialRuntime))
 				{
 					StopTutorial(tutorialRuntime);
@@ -189,19 +230,70 @@
 				Destroy(tutorialRuntime.cachedGameObject);
 			}
 
-			// Re-enables whichever entry is now first, which is the one StartTutorial disables
-			// when another tutorial starts.
-			TutorialRuntimeBehaviour previousTutorialRuntime = Instance.tutorialRuntimeBehaviours.FirstOrDefault();
-			if (previousTutorialRuntime)
-			{
-				previousTutorialRuntime.enabled = true;
-			}
+			// Resumes the entry that is now last. Nothing changes if the stopped tutorial was a
+			// suspended one, or if a handler has started another tutorial in the meantime.
+			RefreshActiveTutorial();
+		}
+
+		/// <summary>
+		/// Brings the list into the state where only its last entry is enabled, and raises
+		/// OnTutorialSuspended or OnTutorialResumed for each entry that is switched. Does nothing
+		/// when the list is in that state already.
+		/// </summary>
+		private static void RefreshActiveTutorial()
+		{
+			// Handlers may start or stop tutorials themselves, so the list is searched again after
+			// each event instead of being walked once.
+			TutorialRuntimeBehaviour behaviour;
+			while (TryGetOutdatedBehaviour(out behaviour))
+			{
+				if (behaviour.enabled)
+				{
+					behaviour.enabled = false;
+					if (OnTutorialSuspended != null)
+					{
+						OnTutorialSuspended(behaviour.Runtime);
+					}
+				}
+				else
+				{
+					behaviour.enabled = true;
+					if (OnTutorialResumed != null)
+					{
+						OnTutorialResumed(behaviour.Runtime);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first entry whose enabled state does not fit its position: the last entry has
+		/// to be enabled, all others disabled. Entries to suspend are therefore found before the
+		/// one to resume.
+		/// </summary>
+		private static bool TryGetOutdatedBehaviour(out TutorialRuntimeBehaviour behaviour)
+		{
+			behaviour = null;
+			int lastIndex = Instance.tutorialRuntimeBehaviours.Count - 1;
+			for (int i = 0; i <= lastIndex; ++i)
+			{
+				TutorialRuntimeBehaviour tutorialRuntimeBehaviour = Instance.tutorialRuntimeBehaviours[i];
+				bool shouldBeEnabled = i == lastIndex;
+				// Destroyed entries are skipped, they can no longer be switched.
+				if (tutorialRuntimeBehaviour && tutorialRuntimeBehaviour.enabled != shouldBeEnabled)
+				{
+					behaviour = tutorialRuntimeBehaviour;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool StopTutorial(TutorialRuntime tutorialRuntime = null)
 		{
-			// With no argument, the most recently started tutorial is stopped. With none running,
-			// Current is null, so the lookup below fails and logs an error.
+			// With no argument, the most recently started tutorial is stopped. All others are
+			// suspended, so a tutorial that exits this way from its own update stops itself. With
+			// none running, Current is null, so the lookup below fails and logs an error.
 			if (!tutorialRuntime)
 			{
 				tutorialRuntime = Current;
